Cuando el DNI de un cliente se rechaza, el usuario ve siempre el mismo aviso sobre el máximo de 8 dígitos, aunque no haya cargado ningún número o haya escrito un CUIT/CUIL. El aviso debe indicar qué corregir en cada caso, sin cambiar qué documentos se aceptan.

ErrorDni strips everything but digits, trims leading zeros, and then folds two opposite failures into one condition: nothing left, or more than DniMaxDigitos left. Both return the sentence about having up to 8 digits. For an empty or all-zero document that is misleading, since the user has not exceeded anything. For someone who pastes a CUIT while the type is DNI it is true but unhelpful: the real mistake is most likely the document type, and the message never hints at it.

I want to separate the reasons inside ErrorDni and keep its contract: null means valid, any other string is the text to show. ClienteDialog already takes the result as errorDni, so returning a better string needs nothing from it. Extracting the DNI from an 11-digit number automatically is tempting, but a validator should not silently decide which document the user meant. I also don't verify the check digit, so the wording says the number looks like a CUIT/CUIL instead of asserting it. The length 11 gets a named constant beside DniMaxDigitos.

With type DNI, "00.000.000" reduces to an empty string and today gets the 8-digit maximum message; it will be told that the number is missing and cannot be all zeros. "20-12345678-3" reduces to 11 digits and today gets that same message; it will be told that it looks like a CUIT/CUIL and to choose the CUIT type or enter only the DNI. "123456789" has nine digits and keeps the current text, which already describes that problem well.

The order matters: the 11-digit check has to come before the general length check, or it would never be reached. Lengths are still measured after trimming zeros, so exactly the same inputs are accepted and rejected as now, and any type other than DNI still returns null. Tests should pin the three distinct messages, a 12-digit number falling into the general length case, and null for "12.345.678" and for "012345678", where the leading zero does not count. The summary comment should also mention that the message depends on the cause.

@@ -12,6 +12,9 @@
     {
         // ARCA admite DNI de hasta 8 dígitos (99.999.999).
         private const int DniMaxDigitos = 8;
+
+        // Largo de un CUIT o CUIL: prefijo de 2 dígitos, documento de 8 y dígito verificador.
+        private const int CuitDigitos = 11;
 
         public static string NombreVisible(Cliente cliente)
         {
@@ -72,14 +75,24 @@
             return arca;
         }
 
-        /// <summary>Null si el documento es válido para el tipo; si no, el mensaje a mostrar.</summary>
+        /// <summary>
+        /// Null si el documento es válido para el tipo; si no, el mensaje a mostrar, según la causa:
+        /// falta el número, se cargó un CUIT/CUIL como DNI o sobran dígitos.
+        /// </summary>
         public static string? ErrorDni(string? tipo, string doc)
         {
             if (tipo != "DNI")
                 return null;
 
             var digitos = SoloDigitos(doc).TrimStart('0');
-            if (digitos.Length == 0 || digitos.Length > DniMaxDigitos)
+            if (digitos.Length == 0)
+                return "DNI inválido: falta el número (no puede estar vacío ni ser todo ceros).";
+
+            if (digitos.Length == CuitDigitos)
+                return "DNI inválido: el número tiene 11 dígitos y parece un CUIT/CUIL. " +
+                       "Elegir el tipo CUIT o cargar solo el DNI.";
+
+            if (digitos.Length > DniMaxDigitos)
                 return "DNI inválido: debe tener hasta 8 dígitos (máximo 99.999.999).";
 
             return null;
